The manual put-away query for storage places (`get_umisteni2`) only works when the `sklad` parameter carries a warehouse. If the parameters hold just a WMS document, the place list is not limited to that document's warehouse, although the goods queries handle the same input. Places should be offered for the document's warehouse in that case. An explicitly given warehouse must still win, and goods queries must behave as before.

For `cwh_zaskladneni_rucni` the handler writes a statement whose only warehouse condition is `m.sklad= :sklad`. Nothing in that branch looks at `wms_doklad`. The goods codes do more: they take `sklad` from the first parameter row and, when it is still 0, read the `sklad` attribute of the WMS document. So the same parameters identify a warehouse for goods but not for places. The cause is that the fallback lives inside the goods branch, where the place query cannot use it.

I want one rule for finding the warehouse, used by both branches. Copying the document lookup into the place branch would be shorter, but the two copies could drift apart. Running the lookup ahead of the switch would also share it, but then every other event code would pay for a document read it has no use for. A small private method called from the two branches avoids both. The read of `podklad` stays where it is in the goods branch, since it is not part of finding the warehouse.

Take a parameter row with `sklad` 0 and `wms_doklad` 500, where document 500 has `sklad` 12. Today the place statement says `m.sklad= :sklad`, which compares with 0 and so most likely finds no places. With the shared rule it says `m.sklad= 12`. If the row has `sklad` 7 and the same document, the rule returns 7 without reading the document's warehouse, and the condition becomes `m.sklad= 7`, the same warehouse the parameter names. For goods, these two rows give 12 and 7 both before and after.

When neither source yields a positive number, I keep `:sklad` in the statement. That covers absent parameters, an empty row set, and a document with no warehouse, and it leaves whatever binding applies today in charge. The number goes into the text because a warehouse found through the document has no parameter value behind it. It is an integer read through `GetItemInt32` or `GetAttributeInt32`, so plain concatenation yields a valid literal. One thing still has to be checked: that the framework accepts a statement which no longer mentions `:sklad` while that parameter is supplied. It probably does, since replacing the whole statement is already normal here.

Tests should pin the place statement for four inputs: an explicit warehouse, a zero warehouse with a document, a missing `sklad` column with a document, and neither. In each, the selected columns, the `wms_typ` condition and the ordering must stay as they are. For the goods codes, a test should confirm that the warehouse is the same as before for those inputs, including that a nonzero parameter beats the document. The comments calling the place query fixed and bound to `:sklad` also need correcting, because the warehouse can now come from the document.

@@ -3,7 +3,8 @@
  * GetDataCwl and subscribes to its GetSelectEvent. The handler reads the event code, the WMS
  * function and the user parameters, and writes the final statement back to e.Sql. For
  * "get_umisteni2" under the "cwh_zaskladneni_rucni" function, the query is replaced by a fixed
- * one. For the three goods codes, the incoming query gets a filter that limits goods to stock
+ * one, which varies only in how its warehouse is given.
+ * For the three goods codes, the incoming query gets a filter that limits goods to stock
  * cards whose cislo_poradace is related to the warehouse. Any other code leaves e.Sql as it came
  * in.
  */
@@ -28,6 +29,23 @@
             _Cwl = sender as GetDataCwl;
             _Cwl.GetSelectEvent += _Cwl_GetSelectEvent;
         }
+        // Returns the warehouse for the first parameter row, or 0 when none is known. An explicit
+        // sklad parameter wins, and the WMS document is read only when it is missing or 0.
+        private static int GetSklad(GetDataCwl.GetSelectEventHandlerArgs e)
+        {
+            int sklad = 0;
+            if (e.UserDataParams == null || e.UserDataParams.RowCount() <= 0)
+                return sklad;
+            if (e.UserDataParams.ColumnsContains("sklad"))
+                sklad = e.UserDataParams.GetItemInt32(0, "sklad", 0);
+            if (sklad == 0 && e.UserDataParams.ColumnsContains("wms_doklad"))
+            {
+                int idDoklad = e.UserDataParams.GetItemInt32(0, "wms_doklad", 0);
+                if (idDoklad > 0)
+                    sklad = SqlSelect.GetAttributeInt32(22264, idDoklad, "sklad", AttributeTypes.Synchro, 0);
+            }
+            return sklad;
+        }
         private void _Cwl_GetSelectEvent(object sender, GetDataCwl.GetSelectEventHandlerArgs e)
         {
             Int32Array ia;
@@ -49,14 +67,16 @@
                     switch (refer)
                     {
                         case "cwh_zaskladneni_rucni":
-                            // Returns storable places of the warehouse bound to :sklad whose
-                            // wms_typ is 'R' or 'V', ordered by fill weight (column 4) and then by
-                            // reference (column 2).
+                            // Returns storable places of the warehouse whose wms_typ is 'R' or
+                            // 'V', ordered by fill weight (column 4) and then by reference
+                            // (column 2). Without a known warehouse, :sklad stays in the query.
+                            int skladMista = GetSklad(e);
+                            string skladSql = skladMista > 0 ? skladMista.ToString() : ":sklad";
                             sql = "SELECT m.cislo_subjektu, m.reference_subjektu as 'GatWMS000044', m.nazev_subjektu as 'GatWMS000043',\r\n" +
                                                                 "m.hmotnost_zaplneni as 'Zaplnění [kg]'\r\n" +
                                                                 "FROM lcs.misto m\r\n" +
                                                                  "LEFT OUTER JOIN lcs.uda_misto u on u.cislo_subjektu = m.cislo_subjektu\r\n" +
-                                                                "WHERE m.skladovatelne_misto='A' and u.wms_typ in ('R', 'V') and m.sklad= :sklad\r\n" +
+                                                                "WHERE m.skladovatelne_misto='A' and u.wms_typ in ('R', 'V') and m.sklad= " + skladSql + "\r\n" +
                                                                 "ORDER BY 4 ASC, 2 ASC";
                             break;
                     }
@@ -71,21 +91,12 @@
                     sklad = 0;
                     idDoklad = 0;
                     idPodklad = 0;
-                    // The warehouse is taken from the first parameter row only when a "sklad"
-                    // column exists; otherwise it stays 0.
-                    if (e.UserDataParams != null && e.UserDataParams.RowCount() > 0 && e.UserDataParams.ColumnsContains("sklad"))
-                    {
-                        sklad = e.UserDataParams.GetItemInt32(0, "sklad", 0);
-                    }
+                    sklad = GetSklad(e);
                     if (e.UserDataParams != null && e.UserDataParams.RowCount() > 0 && e.UserDataParams.ColumnsContains("wms_doklad"))
                     {
                         idDoklad = e.UserDataParams.GetItemInt32(0, "wms_doklad", 0);
                         if (idDoklad > 0)
                         {
-                            // An explicit sklad parameter wins, and the warehouse is read from the
-                            // WMS document only when it is still 0.
-                            if (sklad == 0)
-                                sklad = SqlSelect.GetAttributeInt32(22264, idDoklad, "sklad", AttributeTypes.Synchro, 0);
                             idPodklad = SqlSelect.GetAttributeInt32(22264, idDoklad, "podklad", AttributeTypes.Synchro, 0);
                         };
                     }
